Leaving the nominal account basics report does not put things back as they were. If the current mandant has changed while the view was open, the old mandant keeps triggering rebuilds. The UI culture and the default thread cultures are overwritten with the format culture instead of getting their earlier values back. While the view is open, a changed mandant language is ignored until a report flag changes, and a return to the starting language can land on the wrong regional culture. The open report should follow the mandant's language, and leaving must restore everything, even when activations do not alternate.

I start with what the view does between opening and closing. Activated stores the name of the thread's format culture in CurrentCulture, builds the report source and hooks CurrentMandant_PropertyChanged onto the current mandant. Deactivated is meant to be the mirror image, but it looks everything up afresh instead of using what Activated actually touched. Most of the trouble comes from that mismatch.

The subscription is the clearest case. Activated adds the handler to whatever SecurityUserCache.Current.CurrentMandant is at that moment, and Deactivated removes it from whatever the same expression yields later. Say mandant A is current on opening and mandant B on leaving: the removal runs against B, where nothing was attached, and does nothing. A keeps the handler, so a later change of ShowCostUnit on A rebuilds a report nobody is looking at, and the rebuild also runs the language decision again.

It also accumulates. CashbookViewModel creates this view model once and keeps it in a property, so the same instance is activated over and over. Coming back to A after such a departure attaches the handler a second time, and one flag change then builds the report twice. And if there is no current mandant at all on leaving, the removal throws before the culture has been put back.

The culture restore has a different flaw. It only has a name to work from, so it rebuilds a specific culture, applies a fixed set of separators and date settings, and writes that one object into four slots: the thread's format culture, the thread's UI culture and both process defaults. Only the first of those is what the name describes. The other three were never recorded, so their earlier values are lost.

Take a thread with format culture de-CH, UI culture en-US and no default thread cultures, and a mandant whose Sprache is "fr". Opening the view moves the format culture to fr-FR. On leaving today, the names differ, so all four slots receive a rebuilt de-CH: the UI culture ends up de-CH rather than en-US, and the two defaults are now set where they were null. With the new lines the UI culture is en-US again and both defaults are null again, which the framework accepts as "not set".

The third weakness is in SetReportSource. It compares the language with the thread's present culture, which on a rebuild is the one an earlier build may have chosen. Continue the example: Sprache goes from "fr" to "de" and a flag then toggles. Today "de" is compared with fr-FR, matches neither the name nor the two-letter code, and CreateSpecificCulture("de") gives de-DE, although the same mandant opened under de-CH would have kept de-CH. If Sprache becomes null instead, the fallback is the current name, fr-FR, so French stays in place for a mandant that no longer asks for it.

Closely tied to this, the handler only reacts to ShowCostUnit and ShowVatCode. SetReportSource reads Sprache every time, but a change of Sprache alone never gets it called. The open report therefore keeps its old language until somebody happens to switch a flag. Adding the property name to the condition is enough, provided the mandant raises a change notification for Sprache as it evidently does for the flags; that still has to be checked, and if it does not, the extra comparison is harmless.

My approach is to record the starting state once and use it for every later decision. Activated keeps the two thread cultures and the two defaults in fields. SetReportSource falls back to, and compares with, the recorded format culture. If the language fits it, RestoreCultures runs; otherwise the specific culture is created as before. In the example, "de" now matches the two-letter code of de-CH and brings back the recorded de-CH object, and null does the same through its name.

The first build is unaffected by that switch of reference, because at that moment the recorded culture is the thread's culture. Sprache "de" under de-CH still keeps de-CH, and "fr" still leads to fr-FR. A rebuild with "fr" while fr-FR is active now creates an equal culture again instead of skipping the step, which costs a small object and changes nothing visible.

For the subscription I considered a field holding the mandant itself. That would mean naming its type or assuming an interface that nothing here spells out. A stored Action that closes over the mandant says precisely what is needed, namely how to undo this one subscription, and leaves the type to inference. It also means Deactivated no longer has to ask for the current mandant, so leaving works even when there is none.

I also want to drop the rule that activations and deactivations must strictly alternate. A second Activated in a row today attaches the handler twice and, worse, records fr-FR as the culture to go back to. A Deactivated without a prior Activated fails on the null CurrentCulture. Putting the undo into UndoActivation, calling it from both places and having it clear the recorded state makes a repeated activation start from the true original and a repeated deactivation do nothing.

Some things I deliberately keep. The restore is still skipped when the thread's culture name already equals the recorded one, so a view that never switched does not touch any culture on leaving. The handler is still removed before the culture is restored. CurrentCulture is still published with the name found on opening; the one difference is that assigning it from outside no longer steers the restore, and probably nothing does that. The restored culture is also the original object, so any separators it carried come back as they were rather than being forced to the fixed set.

One limit remains. If the current mandant is replaced while the view is open, the report does not move to the new one by itself, and I do not try to add that: it would need a notification from the cache that I have no basis for assuming. What matters here is that leaving releases the mandant that was really subscribed.

Tests should pin down the pairings. With de-CH as format culture, en-US as UI culture and Sprache "fr", all four culture values should be the same before opening and after leaving. With the view open, "fr" to "de" and "fr" to null should both end at de-CH without any flag being touched. Swapping the current mandant before leaving and then toggling a flag on the first one should leave JournalReportSource alone. Finally, two activations followed by one deactivation should leave neither a handler nor a foreign culture behind, and because the defaults are process-wide, such tests must reset them and not run in parallel.

@@ -1,11 +1,11 @@
 /*
- * Shows a basics report for the current mandant, using the same culture switch and restore as the
- * cost-unit reporting view model. It picks one of four report types from the mandant's
- * ShowCostUnit and ShowVatCode flags. Activated builds the report source and then subscribes to
- * the mandant's PropertyChanged event, so the report is rebuilt when either flag changes while the
- * view is open. Deactivated unsubscribes before restoring the culture captured in Activated.
- * Activated and Deactivated must therefore alternate, or the handler is attached twice or stays
- * attached.
+ * Shows a basics report for the current mandant in the mandant's language. It picks one of four
+ * report types from the mandant's ShowCostUnit and ShowVatCode flags. Activated records the
+ * cultures in force, builds the report source and then subscribes to the mandant's
+ * PropertyChanged event, so the report is rebuilt when either flag or the language changes while
+ * the view is open. Deactivated unsubscribes from that same mandant and then puts the recorded
+ * cultures back. A repeated Activated first undoes the previous one, and a Deactivated without a
+ * preceding Activated changes nothing.
  */
 using System;
 using System.Globalization;
@@ -56,6 +56,16 @@
         private CashbookViewModel cashbookViewModel;
         private string currentCulture;
 
+        // Removes the handler from the mandant it was attached to. Null while not subscribed.
+        private Action detachMandantHandler;
+
+        // The cultures found in Activated. The first one is null while the view is not active. The
+        // two defaults may be null at any time, which means that no default was set.
+        private CultureInfo cultureBeforeReport;
+        private CultureInfo uiCultureBeforeReport;
+        private CultureInfo defaultCultureBeforeReport;
+        private CultureInfo defaultUICultureBeforeReport;
+
         #endregion
 
         #region override methods
@@ -64,39 +74,29 @@
         {
             base.Activated();
 
-            this.CurrentCulture = Thread.CurrentThread.CurrentCulture.Name;
+            // Without this, a second activation in a row would record the report's culture as the
+            // one to go back to.
+            this.UndoActivation();
+
+            this.cultureBeforeReport = Thread.CurrentThread.CurrentCulture;
+            this.uiCultureBeforeReport = Thread.CurrentThread.CurrentUICulture;
+            this.defaultCultureBeforeReport = CultureInfo.DefaultThreadCurrentCulture;
+            this.defaultUICultureBeforeReport = CultureInfo.DefaultThreadCurrentUICulture;
+            this.CurrentCulture = this.cultureBeforeReport.Name;
             this.CashbookViewModel.Menu.Clear();
 
             this.SetReportSource();
             // Subscribing after the first build means the initial source is made directly, not
-            // through the handler. The subscription is on the mandant object current at this
-            // moment.
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged += CurrentMandant_PropertyChanged;
+            // through the handler. The mandant is kept in the detach action, because another one
+            // may be current when the view is left.
+            var mandant = SecurityUserCache.Current.CurrentMandant;
+            mandant.PropertyChanged += this.CurrentMandant_PropertyChanged;
+            this.detachMandantHandler = () => mandant.PropertyChanged -= this.CurrentMandant_PropertyChanged;
         }
 
         public override void Deactivated()
         {
-            // Removal targets whatever CurrentMandant is at deactivation. It detaches the handler
-            // only if that is the same object that was subscribed in Activated.
-            SecurityUserCache.Current.CurrentMandant.PropertyChanged -= CurrentMandant_PropertyChanged;
-            // Only the full name is checked. The restored culture is rebuilt from that name with
-            // the same separator and date overrides.
-            if (!this.CurrentCulture.Equals(Thread.CurrentThread.CurrentCulture.Name, StringComparison.CurrentCultureIgnoreCase))
-            {
-                var currentCulture = CultureInfo.CreateSpecificCulture(this.CurrentCulture);
-                currentCulture.NumberFormat.CurrencyDecimalSeparator = ".";
-                currentCulture.NumberFormat.CurrencyGroupSeparator = "'";
-                currentCulture.NumberFormat.NumberDecimalSeparator = ".";
-                currentCulture.NumberFormat.NumberGroupSeparator = "'";
-                currentCulture.NumberFormat.PercentDecimalSeparator = ".";
-                currentCulture.NumberFormat.PercentGroupSeparator = "'";
-                currentCulture.DateTimeFormat.DateSeparator = ".";
-                currentCulture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-                CultureInfo.DefaultThreadCurrentCulture = currentCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
-                Thread.CurrentThread.CurrentUICulture = currentCulture;
-                Thread.CurrentThread.CurrentCulture = currentCulture;
-            }
+            this.UndoActivation();
 
             base.Deactivated();
         }
@@ -106,15 +106,18 @@
         private void SetReportSource()
         {
             int mandantNumber = SecurityUserCache.Current.CurrentMandant.MandantNumber;
-            var language = SecurityUserCache.Current.CurrentMandant.Sprache ?? Thread.CurrentThread.CurrentCulture.Name;
-            // The language is re-checked on every rebuild, including rebuilds from the flag
-            // handler. Sprache "de" under de-CH matches the two-letter code and keeps de-CH, while
-            // "fr" switches the thread to fr-FR. A null Sprache falls back to the current name and
-            // causes no switch.
-            if (!language.Equals(Thread.CurrentThread.CurrentCulture.Name,
-                                 StringComparison.CurrentCultureIgnoreCase) &&
-                !language.Equals(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName,
-                                 StringComparison.CurrentCultureIgnoreCase))
+            var language = SecurityUserCache.Current.CurrentMandant.Sprache ?? this.cultureBeforeReport.Name;
+            // The language is checked on every rebuild against the culture found in Activated, not
+            // against the one an earlier build may have set. Under de-CH, Sprache "de" or null
+            // therefore always ends at de-CH, even after "fr" has switched the thread to fr-FR.
+            if (language.Equals(this.cultureBeforeReport.Name,
+                                StringComparison.CurrentCultureIgnoreCase) ||
+                language.Equals(this.cultureBeforeReport.TwoLetterISOLanguageName,
+                                StringComparison.CurrentCultureIgnoreCase))
+            {
+                this.RestoreCultures();
+            }
+            else
             {
                 var culture = CultureInfo.CreateSpecificCulture(language);
                 culture.NumberFormat.CurrencyDecimalSeparator = ".";
@@ -174,12 +177,51 @@
         }
 
         /// <summary>
-        /// Reacts only to the two flags that decide the report type. Any other property change on
-        /// the mandant is ignored, and a null PropertyName never matches.
+        /// Takes back what Activated did: first the subscription, then the cultures. Does nothing
+        /// if the view is not active.
+        /// </summary>
+        private void UndoActivation()
+        {
+            if (this.detachMandantHandler != null)
+            {
+                this.detachMandantHandler();
+                this.detachMandantHandler = null;
+            }
+
+            if (this.cultureBeforeReport != null)
+            {
+                this.RestoreCultures();
+                this.cultureBeforeReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the four cultures recorded in Activated, each with its own value. Nothing is
+        /// touched while the thread still has the recorded culture.
+        /// </summary>
+        private void RestoreCultures()
+        {
+            if (this.cultureBeforeReport.Name.Equals(Thread.CurrentThread.CurrentCulture.Name,
+                                                     StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            CultureInfo.DefaultThreadCurrentCulture = this.defaultCultureBeforeReport;
+            CultureInfo.DefaultThreadCurrentUICulture = this.defaultUICultureBeforeReport;
+            Thread.CurrentThread.CurrentUICulture = this.uiCultureBeforeReport;
+            Thread.CurrentThread.CurrentCulture = this.cultureBeforeReport;
+        }
+
+        /// <summary>
+        /// Reacts only to the two flags that decide the report type and to the language. Any other
+        /// property change on the mandant is ignored, and a null PropertyName never matches.
         /// </summary>
         private void CurrentMandant_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ShowCostUnit" || e.PropertyName == "ShowVatCode")
+            if (e.PropertyName == "ShowCostUnit" ||
+                e.PropertyName == "ShowVatCode" ||
+                e.PropertyName == "Sprache")
             {
                 this.SetReportSource();
             }
